The log dialog takes entries only as a one-shot fill. Each further batch handed to AddLogEntries replaces the earlier ones, and an empty batch replaces a real log with the "No log entries" sentence. If the log box cannot be found yet when entries arrive, they are lost without a sign, although the message waits for the window to load.

Let the log grow over the dialog's life: batches accumulate in order, early ones still appear once the window loads, and the view follows new entries only when the reader is already at the end. A single batch must look as it does now.

AddLogEntries builds its text in a local StringBuilder, looks up the "LogTextBox" element and assigns the result to its Text. Nothing survives the call. The name promises adding, yet the assignment overwrites whatever an earlier call put there, so a connection attempt that reports in stages can only ever show its last stage. The second weakness is the silent null check: when the lookup finds nothing, the finished text is thrown away and nobody learns of it.

That lookup is the same helper the message uses, and the message is deliberately held back until Loaded. The helper probably walks the visual tree, which is not complete before the window loads; that still has to be checked. If so, entries added between construction and showing are exactly the ones at risk. The databases grid view model constructs a dialog titled "Connection Log" and hands it _connectionLogEntries, most likely before it shows the window, so this order matters in practice.

The cure for both is that the dialog owns the log rather than the text box owning it. I keep a nullable StringBuilder field, _log, and let one private method, ShowLog, bring the box into line with it. AddLogEntries calls ShowLog straight away, and the Loaded handler calls it again. I could defer everything to Loaded, as the message does, but then a caller that gets its text into the box before showing today would see it arrive later. Trying at once and again on load keeps the working case and covers the failing one. If the box already holds the right text on load, ShowLog returns without touching it.

The null state of _log carries meaning. A null sequence still returns early and leaves the box alone, and so does a dialog that never receives any sequence: _log stays null and the Loaded handler writes nothing. A non-null but empty sequence creates the builder with length zero, which yields the fallback sentence as before. Without that distinction, loading a dialog that was given no log at all would suddenly claim that no entries were returned.

Take two calls, the first with entry A and the second with entry B. Under the present lines the box ends up holding B and a newline, and A is gone. Under the new lines it holds A, newline, an empty line, B, newline, which is what one call with both entries gives today. For that the blank-line separator has to look at the stored log as well as the current batch. If a third call passes an empty sequence, today the box switches to "No log entries were returned for this connection attempt."; afterwards A and B stay, because the sentence applies only while no entry has ever arrived.

I build each batch in its own StringBuilder and append it to _log only after the loop finishes. A sequence that throws half way currently leaves the box untouched, since the assignment comes after the loop. Writing directly into the field would leave half a batch behind to surface at the next call, so the separate builder is worth its one extra variable.

Once the window is open, growth should not disturb somebody reading. Reassigning Text on every batch would drop a selection and may move the view, so when the new text starts with what the box already shows I use AppendText for the remainder, with an ordinal comparison, which needs the System namespace. Otherwise, as when the box is empty or shows the fallback sentence, the whole text is assigned. Before changing anything I compare VerticalOffset plus ViewportHeight with ExtentHeight, allowing one unit for rounding. If the reader is at the end of a loaded window with text in it, the box scrolls to the end afterwards. With an offset of 0, a viewport of 200 and an extent of 900 the view stays put; with an offset of 700 it follows. Batches added before loading never scroll, so the log still opens at the top.

There is one consequence for callers. Code that passes the same growing list repeatedly to a single dialog would now repeat entries where it used to refresh them. The view model makes a new dialog for its log, so I expect no trouble there, but it is part of the changed behaviour. The scroll logic also assumes that the text box does its own scrolling; if the markup wraps it in an outer scroll viewer, following the end would have no effect, which should be checked.

Tests on a UI thread should pin down the A-then-B text, an empty batch before and after real entries, a null sequence leaving the box alone, and a throwing sequence adding nothing. One should add entries before showing the window and read the box after Loaded. Another should append while scrolled to the middle and while at the end, and compare the offsets. The comments on filling the log and waiting for Loaded change too, since they describe only the message as waiting.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled message and a block of log entries in a sized window that centres on its owner
- * when one is given. The message goes into the description text block once the window has loaded,
- * while AddLogEntries fills the log text box directly.
+ * when one is given. The message goes into the description text block once the window has loaded.
+ * AddLogEntries may be called repeatedly, before or after loading: the entries accumulate, and the
+ * log text box is brought up to date at each call and again when the window has loaded.
  */
+using System;
 using System.Windows;
 using System.Text;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     private readonly string _message;
 
+    // Everything added so far; null until AddLogEntries has been given a sequence.
+    private StringBuilder? _log;
+
     public ExtendedLogDialog(string title, string message, double height, double width, Window? owner = null)
     {
         _message = message;
@@ -32,8 +37,8 @@
             ? WindowStartupLocation.CenterOwner
             : WindowStartupLocation.CenterScreen;
 
-        // Writing the message waits until Loaded; if no element with that automation id is found,
-        // the message is not shown.
+        // Writing the message waits until Loaded, and log entries added earlier are shown then at
+        // the latest; if no element with the automation id is found, its text is not shown.
         Loaded += ExtendedLogDialog_Loaded;
     }
 
@@ -44,6 +49,8 @@
         {
             descriptionTextBlock.Text = _message;
         }
+
+        ShowLog();
     }
 
     public void AddLogEntries(IEnumerable<LogEntry>? logEntries)
@@ -51,28 +58,53 @@
         if (logEntries == null)
             return;
 
-        var log = new StringBuilder();
-        var hasEntries = false;
+        // Built apart from _log, so that a sequence which throws part way adds nothing.
+        var batch = new StringBuilder();
         foreach (var entry in logEntries)
         {
-            // Entries are separated by one blank line: for entries A and B the text becomes A,
-            // newline, empty line, B, newline.
-            if (hasEntries)
-                log.AppendLine();
+            // Entries are separated by one blank line, across calls as well: for entries A and B
+            // the text becomes A, newline, empty line, B, newline.
+            if (_log?.Length > 0 || batch.Length > 0)
+                batch.AppendLine();
 
-            log.AppendLine(entry.ToString());
-            hasEntries = true;
+            batch.AppendLine(entry.ToString());
         }
 
+        _log ??= new StringBuilder();
+        _log.Append(batch);
+        ShowLog();
+    }
+
+    private void ShowLog()
+    {
+        // Null sequences leave the box untouched.
+        if (_log == null)
+            return;
+
         var logTextBox = DialogControlHelper.FindByAutomationId<TextBox>(this, "LogTextBox");
-        if (logTextBox != null)
-        {
-            // A null sequence leaves the box untouched, while an empty one shows the fallback
-            // sentence.
-            logTextBox.Text = hasEntries
-                ? log.ToString()
-                : "No log entries were returned for this connection attempt.";
-        }
+        if (logTextBox == null)
+            return;
+
+        // The fallback sentence stands only while no call has brought an entry.
+        var text = _log.Length > 0
+            ? _log.ToString()
+            : "No log entries were returned for this connection attempt.";
+        var shown = logTextBox.Text;
+        if (text == shown)
+            return;
+
+        // Measured before the text grows: only a reader who is at the end is taken along.
+        var followEnd = IsLoaded && shown.Length > 0
+            && logTextBox.VerticalOffset + logTextBox.ViewportHeight >= logTextBox.ExtentHeight - 1.0;
+
+        // Appending, where possible, leaves the reader's selection and position alone.
+        if (shown.Length > 0 && text.StartsWith(shown, StringComparison.Ordinal))
+            logTextBox.AppendText(text.Substring(shown.Length));
+        else
+            logTextBox.Text = text;
+
+        if (followEnd)
+            logTextBox.ScrollToEnd();
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
